While a database conversion runs, the dialog tells the user very little. The bar is the only thing that gets redrawn, so the explanatory text can stay blank, and nothing says how far along the work is or how long it may take. The bar can also overstate the position when the converter reports a lower figure and then climbs again. During a conversion the dialog should stay properly drawn, show in its title the percentage, the elapsed time and, once reasonable, an estimated total, and start from zero with a bar that never runs ahead of the highest reported figure.

A conversion is a blocking call. ConvertDB hands control to converter.Convert() on the calling thread, and the only sign of life is whatever the callback does when the converter reports. Today that callback moves the bar and calls Refresh on it, and nothing else. The caller builds the form, asks ConversionNeeded and then calls ConvertDB, so the conversion probably starts before the message loop has had a chance to paint the rest of the dialog.

That gives the first weakness. Refreshing the ProgressBar paints the ProgressBar; it does nothing for the form's background or for the _CBConversionText label. If their first paint requests are still pending when Convert begins, they stay pending, and the user looks at a moving bar in an otherwise empty window. The text meant to explain the wait is the part most likely to be missing.

The second weakness is information. A bar without a number is hard to read on a long job, and there is no hint of elapsed or remaining time. Everything needed is already at hand: UpdateProgress computes a whole percentage, and a start time is trivial to keep. So the work is mostly about keeping those figures and giving the form a chance to show them.

The third is accuracy. UpdateProgress assigns previousValue = currentValue on every call, including when the value falls. The next rise is then counted from the lower baseline although the bar never went down. With reports of 0.30, 0.25, 0.28 and 0.31, the present lines put the bar at 30, 30, 33 and 36. Five points are invented out of one small dip, and a percentage printed next to that bar would contradict it.

So previousValue has to mean the highest whole percentage so far, and change only when the bar moves. The same four reports then give 30, 30, 30 and 31. I keep Increment rather than assigning Value, because Increment stops at the bar's limits by itself while an assignment outside them throws, and an exception inside a callback would travel back into the converter. I also cap currentValue at 100, so that the figure in the title can never exceed what the bar can mean.

The status needs a place. A new label would need a position and size in a layout that I would rather not disturb, and words such as "remaining" would need translation, since the form probably takes its texts from resources. The window title avoids both problems. It can carry digits only: the percentage, then elapsed time and estimated total separated by a slash, the way media players show it. Setting Text on the form also redraws the title straight away, without waiting for the message loop.

For example, if 25 percent is reached after 30 seconds, the estimate is 30 times 100 divided by 25, which is 120 seconds, and the title ends in "25% (0:00:30 / 0:02:00)". At 3 percent after 4 seconds it ends in "3% (0:00:04)" with no total, because so early a fraction makes the division jump about. I set the threshold at 5 percent. At 100 percent the estimate equals the elapsed time, and below that it is always larger, so the pair never looks absurd.

For the clock I prefer Environment.TickCount to DateTime. It does not jump when the system time is corrected in the middle of a conversion, and subtracting in an unchecked context survives the counter wrapping round. Its span is about 24 days, which is far beyond any sensible run of this dialog.

The converter may report very often, perhaps once per record, and rewriting the title each time would be wasteful and could flicker. Progress therefore announces a change only when the percentage advances or when a report arrives in a different second from the last one shown. The second condition keeps the elapsed time moving while the percentage stands still, as long as reports keep coming. If the converter goes silent for a while, the title is silent too, since nothing runs in between.

I let Progress raise an event and have the form listen, instead of giving Progress a reference to the form. Its constructor keeps taking just a ProgressBar, it stays the adapter it is, and the title format remains the form's business. The form does need the concrete type to read the figures, so the private progress field becomes a Progress; it still implements ICallback, so it can be passed wherever the interface is expected. The new members are internal, because they serve only this dialog.

For painting I use Update rather than Refresh on the form, the label and the bar. Update carries out pending paint requests and does nothing when there are none, so the text appears at the start and areas uncovered later are repaired at the next status change, without the whole window blinking at every percent. Calling this once before Convert means the dialog is complete even if the first report takes a while.

Pumping messages with Application.DoEvents from the callback is the tempting alternative, and I reject it. It would let the user close the dialog or trigger other parts of the program while the database is half converted. A worker thread is no easier: the converter is an interop object created on this thread, and moving its calls would raise apartment questions that this dialog does not need. The price is that Windows may still mark the window as not responding during a long silent stretch; this work does not address that.

The lifetime of the status needs care. Before Convert the form remembers its title, puts the bar and the figures back to zero and subscribes; a finally block unsubscribes and restores the title whether Convert returns or throws. The finally sits inside the existing try, so an exception still reaches the same handlers. The reset also matters if the converter reports anything through the callback before the conversion itself: without it, the run would start with a stale maximum and the bar would not move until that was passed.

A test can drive Progress directly with a real ProgressBar. It should pin the sequence 0.30, 0.25, 0.28, 0.31 to a final Value of 31, check that a report above 1.0 leaves the percentage at 100, that Start puts the bar back to its minimum, and that no estimate is offered at 4 percent but one is at 5. With a converter that throws, ConvertDB should still rethrow, and the title should be back to its original text.

@@ -4,7 +4,8 @@
  * progress bar tracks it. The constructor does the check and stores the answer. It also wraps the
  * form's progress bar in a Progress callback and hands that callback to the converter. A caller
  * reads ConversionNeeded and then calls ConvertDB, which uses the same converter. Progress turns
- * each reported fraction into forward-only increments of the shared bar.
+ * each reported fraction into forward-only increments of the shared bar and keeps the figures
+ * (percentage, elapsed time, estimated total) that the form shows in its title during a conversion.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,15 @@
         /// set up with the callback.
         /// </summary>
         private IXVEVO.CUE.ImageManager.CBConversion.Interop.ConvertJ2CBClass converter=null;
-        private IXVEVO.CUE.ImageManager.CBConversion.Interop.ICallback progress=null;
+        /// <summary>
+        /// Typed as Progress rather than as the callback interface, so that the form can read the
+        /// figures it shows.
+        /// </summary>
+        private Progress progress=null;
+        /// <summary>
+        /// The form's own title, remembered while a conversion appends its status to it.
+        /// </summary>
+        private string _Caption=null;
         private System.Windows.Forms.Label _CBConversionText;
         /// <summary>
         /// Written only in the constructor; it stays false until the check returns a non-zero
@@ -78,8 +87,9 @@
         }
 
         /// <summary>
-        /// Runs the conversion on the calling thread. Progress appears only through the callback
-        /// attached in the constructor.
+        /// Runs the conversion on the calling thread. The dialog is drawn once before the work
+        /// starts; after that, progress appears only through the callback attached in the
+        /// constructor. The title carries the status until the conversion ends.
         /// </summary>
         public void ConvertDB()
         {
@@ -88,7 +98,15 @@
             // caller's own Close is skipped by the exception.
             try
             {       
-                converter.Convert();
+                StartReporting();
+                try
+                {
+                    converter.Convert();
+                }
+                finally
+                {
+                    StopReporting();
+                }
             }
             catch (System.Exception ex)
             {   
@@ -106,6 +124,59 @@
                 Close();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Puts the progress back to zero and shows the first status, so that the dialog is
+        /// complete before the converter takes over the thread.
+        /// </summary>
+        private void StartReporting()
+        {
+            _Caption = Text;
+            progress.Start();
+            progress.Changed += new EventHandler(ProgressChanged);
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Gives the form its own title back.
+        /// </summary>
+        private void StopReporting()
+        {
+            progress.Changed -= new EventHandler(ProgressChanged);
+            Text = _Caption;
+        }
+
+        private void ProgressChanged(object sender, EventArgs e)
+        {
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Appends the percentage, the elapsed time and, once known, the estimated total to the
+        /// title. Only digits are used, so there is nothing to translate.
+        /// </summary>
+        private void ShowStatus()
+        {
+            string status = progress.Percent + "% (" + FormatTime(progress.Elapsed);
+            if (progress.CanEstimate)
+                status += " / " + FormatTime(progress.EstimatedTotal);
+            Text = _Caption + " - " + status + ")";
+
+            // Pending paint requests are carried out here, because the message loop may not run
+            // while the converter works. Messages are not pumped, so the user cannot start
+            // anything else in the middle of a conversion.
+            Update();
+            _CBConversionText.Update();
+            _ProgressBar.Update();
+        }
+
+        /// <summary>
+        /// Formats as h:mm:ss; hours keep counting past 24.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -234,8 +305,8 @@
 
 
     /// <summary>
-    /// Adapts the converter's callback interface to a WinForms ProgressBar. It keeps the last whole
-    /// percentage between calls.
+    /// Adapts the converter's callback interface to a WinForms ProgressBar. It keeps the highest
+    /// whole percentage between calls and measures the time since the start.
     /// </summary>
     public class Progress :
        	IXVEVO.CUE.ImageManager.CBConversion.Interop.ICallback
@@ -245,9 +316,26 @@
         /// </summary>
         public double m_percentComplete;
         /// <summary>
-        /// Starts at 0 to match the bar's Minimum, so the first report of 0.1 increments by 10.
+        /// The highest whole percentage reported so far. Starts at 0 to match the bar's Minimum,
+        /// so the first report of 0.1 increments by 10.
         /// </summary>
         private int previousValue=0;
+        /// <summary>
+        /// Below this percentage an estimate would jump about too much to be useful.
+        /// </summary>
+        private const int MinPercentForEstimate=5;
+        /// <summary>
+        /// A tick count is used because it is not affected by changes of the system time.
+        /// </summary>
+        private int startTick=Environment.TickCount;
+        /// <summary>
+        /// The elapsed whole second at which Changed was last raised.
+        /// </summary>
+        private int previousSecond=0;
+        /// <summary>
+        /// Raised when the percentage advances or a report arrives in a new second.
+        /// </summary>
+        internal event EventHandler Changed;
         private System.Windows.Forms.ProgressBar m_progressBar=null;
 
         public Progress(System.Windows.Forms.ProgressBar progressBar)
@@ -267,18 +355,66 @@
             // reaches 1.0.
             int currentValue = (int)dVal;
 
-            // The bar only moves forward. A lower value moves nothing but still becomes the new
-            // baseline, so later increments are counted from it.
-            if (currentValue - previousValue > 0)
+            if (currentValue > 100)
+                currentValue = 100;
+
+            // The bar only moves forward, and only past the highest value so far. With reports of
+            // 30, 25, 28 and then 31, it stays at 30 until 31 moves it by 1.
+            bool advanced = currentValue > previousValue;
+            if (advanced)
             {
                 m_progressBar.Increment (currentValue - previousValue);
                 // This repaints at once, because the message loop may not run while the converter
                 // works.
                 m_progressBar.Refresh();
-            }
-            // With reports of 30, 25 and then 28, the bar stays at 30 for 25 and then moves by 3
-            // to 33.
-            previousValue = currentValue;
+                previousValue = currentValue;
+            }
+
+            // Many reports can fall within one percent, so listeners are told at most once per
+            // second unless the percentage advances.
+            int second = (int)Elapsed.TotalSeconds;
+            if (advanced || second != previousSecond)
+            {
+                previousSecond = second;
+                if (Changed != null)
+                    Changed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Puts the bar and the percentage back to the beginning and restarts the clock.
+        /// </summary>
+        internal void Start()
+        {
+            previousValue = 0;
+            previousSecond = 0;
+            startTick = Environment.TickCount;
+            m_progressBar.Value = m_progressBar.Minimum;
+        }
+
+        internal int Percent
+        {
+            get { return previousValue; }
+        }
+
+        internal TimeSpan Elapsed
+        {
+            // The unchecked difference stays right when the tick count wraps round.
+            get { return TimeSpan.FromMilliseconds(unchecked(Environment.TickCount - startTick)); }
+        }
+
+        internal bool CanEstimate
+        {
+            get { return previousValue >= MinPercentForEstimate; }
+        }
+
+        /// <summary>
+        /// Assumes a steady pace: 30 seconds for 25 percent give a total of 120 seconds. Read it
+        /// only when CanEstimate is true.
+        /// </summary>
+        internal TimeSpan EstimatedTotal
+        {
+            get { return new TimeSpan(Elapsed.Ticks * 100 / previousValue); }
         }
     }
 }
